Finishing a drag of line items redraws the whole list. Every row is rebound, including rows the drag never touched, and the list's item animations are lost. This happens even when the drag moved nothing. Only the line numbers of the rows between the drag's start and end positions can change, because they are derived from the order index. After a drag, only those rows should be renumbered, and their other fields should be left alone. A drag that never moved an item should leave the list untouched. On long invoices the list should stay calm and responsive after reordering.

The adapter implements IItemTouchHelperAdapter. Each step of a drag calls OnItemMove, which passes the two positions to Helper.MoveInvoiceItemInList on the shared collection. The move notification reaches the RecyclerView through the activity. When the drag ends, OnDragComplete calls NotifyDataSetChanged, because the line numbers shown come from item.OrderIndex + 1, and the moves probably leave the other rows' numbers stale. NotifyDataSetChanged is the bluntest tool available. It invalidates every view holder, runs the full Update (name, amount and total as well), drops the stable animation state, and fires even if the user only picked up a row and put it back.

The rows whose numbers can change are bounded. During a drag, an item is only shifted when it lies between two positions passed to OnItemMove. So the union of all from/to pairs over one drag, from the lowest to the highest position, contains every row whose order index changed. Nothing outside that range moved. I therefore track dragFirst and dragLast during the drag, with -1 meaning no move yet. The first step sets them to the min and max of its two positions, and later steps widen them. OnDragComplete then issues NotifyItemRangeChanged(dragFirst, dragLast - dragFirst + 1, payload) and resets both fields to -1, so the next drag starts clean. If dragFirst is still -1, nothing moved and no notification is sent.

Narrowing the range is only half of the benefit. Without a payload, a range change still runs the full bind on each of those rows. RecyclerView lets a change carry a payload, which is handed to the three-argument OnBindViewHolder. I override that overload. When every payload is our line-number marker, it calls only the holder's line number update. In all other cases it defers to the base implementation, which ends up in the existing two-argument bind. This keeps any other notifications the activity sends working exactly as before. The marker has to be a Java.Lang.Object, so I use a static Java.Lang.String and compare with Equals. That goes through Java string equality, which holds even if the marshalled element is a different peer instance. The lineNo assignment in Update moves into a separate UpdateLineNumber method, and Update calls it. The comment about matching the item dialog and the PDF moves along with it, so the full and partial binds cannot drift apart.

I considered an alternative: after each step, in OnItemMove itself, notify the two rows that swapped. That would renumber rows in the middle of the drag while ItemTouchHelper is animating the moved view. The existing comment deliberately defers renumbering to the end, and I keep that timing.

Here is an example with five items where the user drags the row at position 1 down to 3. The steps arrive as 1→2 and then 2→3. At present, OnDragComplete rebinds all five rows and every field of each. With the new code, the range becomes 1..2 and then 1..3. The list receives NotifyItemRangeChanged(1, 3, marker), and rows 1 to 3 only get their number text rewritten, reading 2, 3, 4 from their new order indexes. Rows 0 and 4 are not touched. In a second case, the user lifts the row at 2 and drops it in place. Today that still triggers a full data-set change. Afterwards, OnItemMove never ran, dragFirst is -1, and nothing happens.

There are some edge cases. A drag that goes down and then back up, for example 1→2, 2→3, 3→2, 2→1, ends with the range 1..3 even though every item is back in place. Renumbering those rows with unchanged values is harmless. Positions come from ItemTouchHelper during the drag, so the range lies within the list as it stood then. I assume the activity does not add or remove items in the middle of a drag, which is probably true.

A test should pin down the following. After a multi-step drag, only positions from the lowest to the highest touched index are notified, and they carry the payload. A payload-only bind changes the number text but leaves name, amount and total as they are. A drag without moves produces no notification. The range fields reset, so a second drag does not inherit the first drag's bounds.

@@ -13,6 +13,16 @@
 {
     private readonly SortedObservableCollection<InvoiceItem> items;
     private readonly Action<View, int> onClick;
+
+    /// <summary>
+    /// Sent with the change notification after a drag, so that rows only renumber.
+    /// </summary>
+    private static readonly Java.Lang.String LineNumberPayload = new("lineNumber");
+
+    /// <summary>
+    /// The lowest and highest positions touched by the current drag, or -1 when nothing moved yet.
+    /// </summary>
+    private int dragFirst = -1, dragLast = -1;
 
     public LineItemAdapter(SortedObservableCollection<InvoiceItem> items, Action<View, int> onClick)
     {
@@ -31,15 +41,48 @@
     public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position) => ((LineItemViewHolder)holder).Update(items[position]);
 
     /// <summary>
-    /// Each step reorders the items, whose move notification reaches the list through the
-    /// activity.
+    /// A notification that only carries the line number payload rewrites the number alone, any
+    /// other goes through the full bind.
     /// </summary>
-    public void OnItemMove(int fromPosition, int toPosition) => Helper.MoveInvoiceItemInList(fromPosition, toPosition, items);
+    public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+    {
+        if (payloads.Count > 0 && payloads.All(p => LineNumberPayload.Equals(p)))
+            ((LineItemViewHolder)holder).UpdateLineNumber(items[position]);
+        else
+            base.OnBindViewHolder(holder, position, payloads);
+    }
 
     /// <summary>
-    /// The line numbers follow the new order.
+    /// Each step reorders the items, whose move notification reaches the list through the
+    /// activity. The range of positions the drag touches is remembered for renumbering.
     /// </summary>
-    public void OnDragComplete() => NotifyDataSetChanged();
+    public void OnItemMove(int fromPosition, int toPosition)
+    {
+        Helper.MoveInvoiceItemInList(fromPosition, toPosition, items);
+        int low = Math.Min(fromPosition, toPosition), high = Math.Max(fromPosition, toPosition);
+        if (dragFirst < 0)
+        {
+            dragFirst = low;
+            dragLast = high;
+        }
+        else
+        {
+            dragFirst = Math.Min(dragFirst, low);
+            dragLast = Math.Max(dragLast, high);
+        }
+    }
+
+    /// <summary>
+    /// The line numbers follow the new order. Only the rows between the lowest and highest touched
+    /// positions can change, so only those are renumbered; a drag that moved nothing changes nothing.
+    /// </summary>
+    public void OnDragComplete()
+    {
+        if (dragFirst < 0)
+            return;
+        NotifyItemRangeChanged(dragFirst, dragLast - dragFirst + 1, LineNumberPayload);
+        dragFirst = dragLast = -1;
+    }
 
     private sealed class LineItemViewHolder : RecyclerView.ViewHolder
     {
@@ -56,11 +99,15 @@
 
         public void Update(InvoiceItem item)
         {
-            // Numbered like the item dialog and the PDF, from the order index.
-            lineNo.Text = (item.OrderIndex + 1).ToString();
+            UpdateLineNumber(item);
             name.Text = item.Name;
             amount.Text = item.AmountUnitPriceString;
             total.Text = item.TotalString;
         }
+
+        /// <summary>
+        /// Numbered like the item dialog and the PDF, from the order index.
+        /// </summary>
+        public void UpdateLineNumber(InvoiceItem item) => lineNo.Text = (item.OrderIndex + 1).ToString();
     }
 }
